A BooleanAnalyzer that is used more than once can give a result that depends on an earlier evaluation. If the tag evaluator throws partway through an expression, values already computed stay behind in the analyzer. A later evaluation of an incomplete tree can then return one of those values, and an evaluation running inside another can spoil the outer result. Each call to Analyze should depend only on its own parse tree and the tag evaluator. A tree that yields no value should always fail with InvalidOperationException, as it does on a new analyzer. Results for complete expressions on a new analyzer must stay the same.

Analyze walks the parse tree in post-order and uses workStack to hand values from children to their parents. That algorithm is sound. The problem is the lifetime of the stack: workStack is an instance field, it is created once together with the analyzer, and nothing in Analyze empties it. The comment above the final Pop even says that the stack carries over between calls. A call therefore starts from whatever the previous call left behind, and not necessarily from an empty stack.

When a walk over a complete tree succeeds, this does no harm. Every operand leaves one value, every combining node replaces its operands with one value, and the final Pop takes the last one away. The stack ends at the height it had at the start. The weak point is a walk that does not finish. Identifier calls tagEvaluator.GetValue, and that call may throw, for example for a tag it does not know; whether a given evaluator does so is up to that evaluator. The exception leaves Analyze before the final Pop, and every value pushed so far stays in the field.

Take the expression "a and b", where a is true and GetValue throws for b. The walk pushes true for a and then aborts, so the field holds one leftover true. If the same analyzer next evaluates the single identifier c, and c is false, it pushes false above the leftover and pops false. That answer is correct, because a complete tree never reaches below its own values. The leftover true is still there, though, and further failed calls add to it.

The leftover becomes visible with a tree that contributes no value, for instance one that has no IDENTIFIER node and no node that combines operands. The switch ignores all other node types, so the walk pushes nothing. On a new analyzer the final Pop then throws InvalidOperationException because the stack is empty. On the analyzer from the previous example, the same Pop returns true, which is the value of a from another expression. With a stack that is created inside Analyze, both analyzers throw InvalidOperationException.

A complete tree can also go wrong if calls are nested. Suppose an evaluator resolves some tags by calling Analyze on the same analyzer and catches a failure there. The outer expression is "a or b" with a true, so true is on the stack when b is looked up. The nested call evaluates "c and d", pushes false for c and throws for d. The evaluator catches that and returns false for b. The stack now holds true, false, false from bottom to top, and Expression pops the value of b and then the leftover of c. The result is false, although a is true. With one stack per call, the outer stack holds only true and false, and the result is true.

The same field also makes it unsafe to call Analyze from two threads at once, since both walks would push to and pop from one Stack<bool>. A separate stack per call removes that conflict inside the analyzer. The tag evaluator is still shared, so whether concurrent calls are safe overall depends on its implementation, and I do not want to promise more than that.

The smallest alternative is to call workStack.Clear() at the start of Analyze. That would cure the leftovers from an earlier failed call, but it would make nesting worse: an inner call would wipe the pending values of the outer one even when nothing fails. Clearing in a finally block has the same flaw. Restoring the previous height after a failure would handle nesting, but it needs extra bookkeeping and still leaves the field shared between threads. Making the stack local to Analyze removes the cause in all of these cases.

The handlers then need access to that local stack, so Identifier, NotFactor, Term and Expression each receive it as a second parameter. I name the parameter workStack, like the present field, so the statements in their bodies keep working as they stand. All four are private, so no code outside the class is affected. The constructor and the signature of Analyze stay as they are.

The caller I know of constructs a BooleanAnalyzer with its evaluator and calls Analyze on it straight away with its parse tree. It starts with an empty stack today and will do so afterwards, so it gets the same results. The only difference for a caller that reuses an analyzer is that values from other calls no longer show up; an incomplete tree that used to return such a value now throws InvalidOperationException.

The comments have to follow the code. The remark about the stack carrying over becomes false and has to go, and the file header should say that the stack belongs to a single call. Since the handlers now take the stack explicitly, it also helps to state in each summary what the handler takes from it and what it leaves on it, because the final Pop relies on exactly that balance.

Tests should use one analyzer for several calls. The first lets the evaluator throw on the second identifier and then checks that a tree without any value throws InvalidOperationException instead of returning true. The second reproduces the nested "a or b" case and expects true. A third evaluates a complete expression after a failed one and expects the same result as on a new analyzer. The exception from the evaluator itself should still reach the caller of Analyze unchanged.

@@ -2,7 +2,8 @@
  * Evaluates the parse tree of a boolean tag expression with a stack: a post-order walk means every
  * child has pushed its value before its parent combines them. Identifiers push the value from the
  * tag evaluator, NOT flips the top value, and terms and expressions fold their operands with AND
- * or OR. Operator and factor nodes push nothing.
+ * or OR. Operator and factor nodes push nothing. The stack belongs to a single call of Analyze, so
+ * an analyzer keeps no values between calls, whether a call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,51 +13,62 @@
     public class BooleanAnalyzer
     {
         private ITagEvaluator tagEvaluator;
-        private Stack<bool> workStack = new Stack<bool>();
 
         public BooleanAnalyzer(ITagEvaluator eval)
         {
             tagEvaluator = eval;
         }
 
+        /// <summary>
+        ///     Evaluates the parse tree with the current tag values.
+        ///     The result depends only on the tree and the tag evaluator, not on earlier calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree does not yield a value.</exception>
         public bool Analyze(Token parseTree)
         {
+            // One stack per call: if the tag evaluator throws in the middle of the walk, the values
+            // pushed so far are dropped with the stack. A nested call cannot touch them either.
+            var workStack = new Stack<bool>();
+
             parseTree.Postorder(x =>
             {
 		            switch (x.Type)
 		            {
 			            case BooleanConstants.IDENTIFIER:
-				            Identifier(x);
+				            Identifier(x, workStack);
 				            break;
 			            case BooleanConstants.NOT_FACTOR:
-				            NotFactor(x);
+				            NotFactor(x, workStack);
 				            break;
 			            case BooleanConstants.TERM:
-				            Term(x);
+				            Term(x, workStack);
 				            break;
 			            case BooleanConstants.EXPRESSION:
-				            Expression(x);
+				            Expression(x, workStack);
 				            break;
 		            }
 	            }
             );
 
-            // The work stack is a field and is not cleared here, so it carries over between calls.
+            // A complete tree leaves exactly its own result. If the walk pushed nothing, the stack
+            // is empty and Pop throws.
             return workStack.Pop();
         }
 
         /// <summary>
         ///     IDENTIFIER
+        ///     Pushes the value of the tag.
         /// </summary>
-        private void Identifier(Token token)
+        private void Identifier(Token token, Stack<bool> workStack)
         {
             workStack.Push(tagEvaluator.GetValue(token.Value));
         }
 
         /// <summary>
         ///     NOTFACTOR := [not] FACTOR
+        ///     Replaces the value of the factor with its negation if there is a NOT.
         /// </summary>
-        private void NotFactor(Token token)
+        private void NotFactor(Token token, Stack<bool> workStack)
         {
             // Two children means a NOT token plus its factor; with one child the factor's value
             // stays on the stack unchanged.
@@ -69,8 +81,9 @@
 
         /// <summary>
         ///     TERM := NOTFACTOR {space AND space NOTFACTOR}
+        ///     Pops the values of all operands and pushes their conjunction.
         /// </summary>
-        private void Term(Token token)
+        private void Term(Token token, Stack<bool> workStack)
         {
             var left = workStack.Pop();
             // Children alternate between operand and operator, so n children hold (n+1)/2
@@ -85,8 +98,9 @@
 
         /// <summary>
         ///     EXPRESSION := TERM {<space>OR<space> TERM}
+        ///     Pops the values of all operands and pushes their disjunction.
         /// </summary>
-        private void Expression(Token token)
+        private void Expression(Token token, Stack<bool> workStack)
         {
             var left = workStack.Pop();
             for (var i = 0; i < ((token.Children.Length + 1)/2 - 1); i++)
